Clicking a fully grown wheatfield sends a collect message, but nothing about the field changes until the result comes back. In that gap the field still counts as fully grown, so another click plays the sound and animation again and sends a second collect for the same harvest. Once a collect is queued, the field should look freshly collected and ignore clicks until its own result arrives. If no result comes within about fifteen seconds, it should return to its real growth stage and be clickable again. A refused send must stay retryable at once.

The click handler has no memory of having sent anything. When the stage is the full one, it plays the coin sound, plays the collect animation, builds the "bfc" message and hands it to sendMessageInQueue. Apart from the notification for a busy queue, it keeps no trace of the outcome. The next click starts from the same question as the first and, as long as the answer has not changed, does the same things again.

The answer comes from the time elapsed since the building's last collect, and ten minutes or more means the full stage. The time of the last collect most likely changes only once the server has dealt with the message and the local building data is updated. So for the whole round trip the client believes the wheat is still standing, although the player has just harvested it.

Take a field whose last collect was 700000 ms ago. That is past TEN_MINUTE, which is 600000, so the first click collects. A second click 300 ms later sees 700300 ms, still the full stage, so the sound and animation play again and a second "bfc" goes to the queue. What the server does with the duplicate is its own affair, but the client should not ask twice for one harvest.

With the new code the first click behaves the same up to the send. When sendMessageInQueue returns true, isCollectPending becomes true, the timeout is scheduled and updateUI runs. The second click at 700300 ms reaches the new check ahead of the stage calculation and returns. One harvest gives one sound, one animation and one message, and the field already looks cut while the request is on its way.

I consider writing the current time into the building's collect time straight after the send, which would make every calculation come out right without a flag. I reject it because that object is shared connection data and the server owns the value. If the request failed, I would have to put the old number back, and any other reader would meanwhile see a collect that never happened. A flag inside this component is easy to drop and misleads nobody else.

Another option is to let a pending field fall through to the menu, as a field that is still growing does. That would be consistent with the drawn stage, but the most likely second click is an impatient double tap on the balloon, and a menu popping up in answer to it is worse than silence. The wait is normally one round trip, so ignoring clicks costs the player very little.

For the drawing I keep two questions apart. calculateWheatLifeCycle goes on answering what the clock says, and calculateShownLifeCycle answers what to draw, which is Small while a collect is pending and the clock's answer otherwise. updateUI uses the second. Folding the flag into calculateWheatLifeCycle would be shorter, but then a method about elapsed time would also report on network state, and the click path would need a further distinction between a really small field and a waiting one.

Putting the override in updateUI's input also matters because updateUI is called from several directions. It runs every 60 seconds through InvokeRepeating, on changes of "f" or "fq", and on every collect result, including those of other fields. If I only redrew the field once at the click, any of these could bring back the full-grown picture before the field's own result is in. With the flag consulted on each refresh, the picture stays steady however the events interleave.

The result handler is where the waiting ends, and the id check there is important. Every wheatfield receives every result, so with two fields harvested in quick succession the first reply must not release the second field. Clearing the flag inside the existing buildingId comparison takes care of that. I clear it before showFlyableFood, so the closing updateUI already draws from the clock, and a problem in the flying-food effect cannot leave the field stuck.

A lost reply is the main risk of any pending state, because without an exit the field would be dead until the scene reloads. So I schedule expirePendingCollect after COLLECT_REPLY_TIMEOUT, 15 seconds. It drops the flag and refreshes, so if the field is still ripe by the clock it looks ripe and can be clicked again. Fifteen seconds is a judgement: comfortably longer than a slow mobile round trip, yet short enough to wait out. If a reply arrives after that, the handler still shows its food, since it does not require the flag to be set.

Leaving the state must also cancel the timer. Otherwise, a timer left over from one collect could fire during a later one and release it early. CancelInvoke with the method name stops only that call and leaves the repeating updateUI alone. I use Invoke with a string because the component already drives updateUI that way, and the same caution applies: renaming the method silently breaks the timeout, so the comment on it says so.

The refused send needs care too. When the queue is busy, sendMessageInQueue returns false, the player is told, and an immediate retry has to work. So the flag is set only after a true return, and the refusal path leaves the field as it was. The sound and animation still come before the send, so they play on a refusal as they do now. A result arriving inside the send call itself would slip past the flag, but for a queued message that is improbable, and the timeout would still clear it.

One thing has to be checked in the running scene: updateUI now runs right after playAnimCollect, whereas before it normally waited for the reply. If that animation moves the same wheat or balloon objects that a refresh swaps, the early redraw could cut into it. A fast reply would already have the same effect today, so I do not expect trouble, but it deserves a look. The public surface is unaffected: NormalBuildingPlaceHolder simply adds this component to a game object, and that continues to work.

A test should pin down the sequence with a field 700000 ms old. Two quick clicks must queue exactly one "bfc", and a refresh in between must draw Small. A result for another building must leave the field waiting, while one for its own id must release it. With no result, the field must accept a click again after 15 seconds, and with a send that returns false, the very next click must try again. A last case should collect, receive the reply and collect again, to show that the first timer does not end the second wait.

@@ -1,10 +1,12 @@
 /*
  * Drives a wheatfield building's growth display and food collection in the home scene. Growth
  * stage comes from the time elapsed since the building's last collect. Ten minutes or more gives
- * the full stage, which shows a balloon and makes a click send a "bfc" collect message. updateUI
- * refreshes the display one second after Start and then every 60 seconds, and also when the food
- * variables "f" or "fq" change or a collect result arrives. Listeners added in Start are removed
- * in OnDestroy before the base cleanup runs.
+ * the full stage, which shows a balloon and makes a click send a "bfc" collect message. Once that
+ * message is queued the collect is pending: the field is drawn as freshly collected and ignores
+ * clicks until its own result arrives or COLLECT_REPLY_TIMEOUT passes. updateUI refreshes the
+ * display one second after Start and then every 60 seconds, and also when the food variables "f"
+ * or "fq" change, a collect result arrives, or a pending collect begins or times out. Listeners
+ * added in Start are removed in OnDestroy before the base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,17 @@
     public const int TEN_MINUTE = 10 * 60 * 1000;
     public const int FIVE_MINUTE = 5 * 60 * 1000;
 
+    /// <summary>
+    /// In seconds, unlike the thresholds above: how long a queued collect may wait for its result
+    /// before the field goes back to its real growth stage and accepts clicks again.
+    /// </summary>
+    private const float COLLECT_REPLY_TIMEOUT = 15.0f;
+
     private Wheatfield wheatfield;
+
+    // True from the moment a collect message is queued until its result arrives or the wait times
+    // out.
+    private bool isCollectPending = false;
 
     protected override void Start()
     {
@@ -39,6 +51,13 @@
             {
                 var upgradeAdapter = new WheatFieldUpgradeDialogAdapter(this.buildingId);
                 BuildingUpgradeDialog.static_Show(upgradeAdapter, OverlayCanvasController.getIns().transform);
+                return;
+            }
+
+            // The elapsed time still says fully grown while a collect is on its way, so without
+            // this check a second click would send the same collect again.
+            if (isCollectPending)
+            {
                 return;
             }
 
@@ -57,19 +76,7 @@
                             MenuSelectedBuilding.instance.show(wheatfield.MenuAnchor, MainCamera.cam, menuAdapter);
                             return;
                         }
-                        SoundEffectController.spawn0(SoundType.Coin_Spawn, false);
-                        // The sound and collect animation play before the send, so they play even
-                        // when the queue is busy.
-                        wheatfield.playAnimCollect();
-
-                        var inputMessage = BuildingMessage.CollectFood.InputMessage.builder().withBuildingId(this.buildingId).build();
-                        // False means the message was not queued; the user is told and can click
-                        // again.
-                        var isSent = SmartFoxConnection.getIns().sendMessageInQueue("bfc", inputMessage);
-                        if (!isSent)
-                        {
-                            new NetworkMessageQueueBusyNotificationAdapter().show();
-                        }
+                        startCollect();
                         return;
                     }
                 default:
@@ -91,6 +98,46 @@
         InvokeRepeating("updateUI", 1.0f, 60.0f);
     }
 
+    // Sends the collect message for this field. Once it is queued, the field counts as collected
+    // until the result arrives or the wait times out.
+    private void startCollect()
+    {
+        SoundEffectController.spawn0(SoundType.Coin_Spawn, false);
+        // The sound and collect animation play before the send, so they play even when the queue
+        // is busy.
+        wheatfield.playAnimCollect();
+
+        var inputMessage = BuildingMessage.CollectFood.InputMessage.builder().withBuildingId(this.buildingId).build();
+        // False means the message was not queued; the user is told and can click again at once,
+        // because the collect does not become pending.
+        var isSent = SmartFoxConnection.getIns().sendMessageInQueue("bfc", inputMessage);
+        if (!isSent)
+        {
+            new NetworkMessageQueueBusyNotificationAdapter().show();
+            return;
+        }
+
+        isCollectPending = true;
+        Invoke("expirePendingCollect", COLLECT_REPLY_TIMEOUT);
+        updateUI();
+    }
+
+    // Leaves the pending state. The timeout is stopped too, so that it cannot cut short the wait
+    // of a later collect.
+    private void endPendingCollect()
+    {
+        isCollectPending = false;
+        CancelInvoke("expirePendingCollect");
+    }
+
+    // Invoked by its name from startCollect when no result came in time; renaming it breaks the
+    // timeout. The refresh shows the real growth stage again, so the user can retry.
+    private void expirePendingCollect()
+    {
+        endPendingCollect();
+        updateUI();
+    }
+
     protected override void OnDestroy()
     {
         SmartFoxConnection.getIns().sfsMyUserVariableChangedHandler.RemoveListener(handleUserVariableUpdated);
@@ -101,7 +148,8 @@
     private void handleUserVariableUpdated(UserVariableController controller, List<string> changedVars)
     {
         // Only the two food variables "f" and "fq" trigger a refresh, because they can change the
-        // full-storage sprite.
+        // full-storage sprite. They may change before the collect result arrives; a pending field
+        // is still drawn as collected then.
         if (changedVars.Contains("f") || changedVars.Contains("fq"))
         {
             updateUI();
@@ -110,10 +158,12 @@
 
     private void handleCollectFoodMessage(BuildingMessage.CollectFood.OutputMessage outputMessage)
     {
-        // Every wheatfield receives every collect result. Only the one whose id matches plays the
-        // flying food, but each of them refreshes.
+        // Every wheatfield receives every collect result. Only the one whose id matches stops
+        // waiting and plays the flying food, but each of them refreshes.
         if (outputMessage.buildingId == buildingId)
         {
+            // Ended first, so the refresh below draws the stage by elapsed time again.
+            endPendingCollect();
             HomeSceneController.instance.showFlyableFood(outputMessage.moreFood, building.MenuAnchor, true);
         }
         updateUI();
@@ -132,7 +182,7 @@
             }
             else
             {
-                var lifeCycle = calculateWheatLifeCycle();
+                var lifeCycle = calculateShownLifeCycle();
                 // The wheat graphic depends on both the growth stage and the building level.
                 wheatfield.updateWheats(lifeCycle, sfsBuilding.buildingLevel);
 
@@ -153,6 +203,18 @@
 
     }
 
+    // The stage to draw. It differs from the stage by elapsed time only while a collect is
+    // pending, when the field already looks freshly collected.
+    Wheatfield.LifeCycle calculateShownLifeCycle()
+    {
+        if (isCollectPending)
+        {
+            return Wheatfield.LifeCycle.Small;
+        }
+
+        return calculateWheatLifeCycle();
+    }
+
     Wheatfield.LifeCycle calculateWheatLifeCycle()
     {
         // Reads the building again from the connection instead of using the base class property.
